Working with the grid's OLE data object from managed code means passing bare clipboard format numbers. Checking for a format and storing data each take an untyped numeric format, and nothing here says which numbers are valid or what they mean. Callers end up with magic values such as 1 or 15 scattered through drag-and-drop handlers, and a wrong number fails silently. I want the standard clipboard formats available as named, typed values. I also want a simple way to test for and set data by those names, so that drag-and-drop code reads clearly and cannot pass a meaningless format.

The data object wrapper exposes `get_GetFormat(System.Int16 Format)`, which returns whether a clipboard format is present. It also exposes `SetData(object Value, object Format)`, which stores a value under a format. The only guidance a caller gets is the doc text "Clipboard format." and "Specifies the clipboard format to use for the data." The OLE start-drag delegate hands out a `vsDataObject` by reference together with an `AllowedEffects` integer, and it has no description at all, unlike every other delegate in the file. So the place where callers most need to fill a data object gives them the least help.

The classic OLE data object understands a fixed set of formats: text is 1, bitmap 2, metafile 3, DIB 8, palette 9, enhanced metafile 14, file list 15, and rich text -16639. All of these fit in a 16-bit integer, and that matches the `Int16` parameter of `get_GetFormat`. Giving these values names, as an enum whose underlying type is `short`, removes the magic numbers. The cast back to `System.Int16` at the call site is then exact.

I cannot add friendlier members to `vsDataObjectClass` itself. It is a `ComImport` class whose members are all `extern` with `InternalCall`, and giving it managed bodies would break the interop contract. Changing the extern signatures to take the enum is also out. The runtime marshals those calls against the COM interface, and other code probably implements or calls `IvsDataObject` with the current signatures. That code must keep compiling, and so must the `CoClass(typeof(vsDataObjectClass))` attribute elsewhere. So the externs stay exactly as they are. I add a small separate helper type next to the class. It takes an `IvsDataObject` and a format value and forwards to the existing `get_GetFormat` and `SetData`. I target `IvsDataObject` rather than `vsDataObject` because the class implements both, and `vsDataObject` probably derives from `IvsDataObject`, as coclass interfaces usually do. That way the helper accepts whatever a caller already holds, including the `Data` argument of the start-drag event. I write it as a sealed class with a private constructor instead of a static class, so it does not lean on a newer compiler than the rest of this interop code may assume. It also gets `[ComVisible(false)]`, like the managed-only delegates above it, and the enum gets the same attribute.

An example shows the effect. Today a handler that wants to know whether a file list was dropped writes `Data.get_GetFormat(15)`. With the new helper it writes the file-list check through the named value, and the call that reaches COM is still `get_GetFormat(15)`. For rich text, the named value casts to `(System.Int16)-16639`. That is the same number a caller would have typed by hand, so nothing reaching the COM object differs. For storing data, `SetData(Data, "abc", vsClipboardFormat.Text)` forwards as `Data.SetData("abc", (System.Int16)1)`. The format arrives boxed as a 16-bit integer, which the variant parameter of the underlying method accepts just as it accepts a literal.

The edge cases are limited. A caller can still cast an arbitrary number to the enum. That is no worse than today, and the raw externs stay available for formats outside the standard set, such as registered custom formats. Passing a null data object produces the same failure as calling the extern on null directly, and I add no extra guard because that would be a separate concern. I leave the optional `Format` argument of the extern `SetData` untouched, so existing calls that omit it still compile and behave identically.

Beyond the new types, three doc comments have to change so they point at the named values. The parameter docs for `get_GetFormat` and `SetData` get that pointer. The start-drag delegate gets a remarks entry that explains what `Data` and `AllowedEffects` are for and refers to the helper. Without that, the feature would remain as hard to find as the raw numbers it replaces.

A test should pin down the numeric value of each enum member against the documented clipboard constants, especially the negative rich-text value, since a sign slip there would go unnoticed. It should also check, using a fake `IvsDataObject`, that the helper forwards exactly the expected `Int16` to `get_GetFormat`, and that it forwards the value and a boxed `Int16` format to `SetData`.

@@ -6,6 +6,7 @@
     using System.Runtime.InteropServices;
 
 
+    /// <remarks>Raised when an OLE drag operation starts. Fill Data (for example with vsDataObjectHelper.SetData and a vsClipboardFormat) and set AllowedEffects to the permitted drop effects.</remarks>
     [ComVisible(false)]
     public delegate void _IvsFlexGridEvents_OLEStartDragEventHandler([MarshalAs(UnmanagedType.Interface)] ref VSFlex6DAO.vsDataObject Data, [In, Out] ref int AllowedEffects);
 
@@ -43,7 +44,7 @@
         [DispId(1)]
         public virtual extern void Clear();
         /// <summary>Returns True if the object contains data of the specified clipboard format.</summary>
-        /// <param name="Format">Clipboard format.</param>
+        /// <param name="Format">Clipboard format; see vsClipboardFormat for the standard values.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         public virtual extern bool get_GetFormat(System.Int16 Format);
@@ -55,9 +56,54 @@
         public virtual extern System.String get_Files(System.Int16 Index);
         /// <summary>Sets the object's data.</summary>
         /// <param name="Value">Specifies the value to insert into the object.</param>
-        /// <param name="Format">Specifies the clipboard format to use for the data.</param>
+        /// <param name="Format">Specifies the clipboard format to use for the data; see vsClipboardFormat for the standard values.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         public virtual extern void SetData([MarshalAs(UnmanagedType.Struct)] object Value, [Optional] [MarshalAs(UnmanagedType.Struct)] object Format);
     }
+
+    /// <summary>
+    /// Standard clipboard formats understood by the OLE data object.
+    /// </summary>
+    [ComVisible(false)]
+    public enum vsClipboardFormat : short
+    {
+        /// <summary>Plain text.</summary>
+        Text = 1,
+        /// <summary>Bitmap.</summary>
+        Bitmap = 2,
+        /// <summary>Metafile.</summary>
+        Metafile = 3,
+        /// <summary>Device-independent bitmap.</summary>
+        DIB = 8,
+        /// <summary>Color palette.</summary>
+        Palette = 9,
+        /// <summary>Enhanced metafile.</summary>
+        EnhancedMetafile = 14,
+        /// <summary>List of files.</summary>
+        Files = 15,
+        /// <summary>Rich text.</summary>
+        RichText = -16639
+    }
+
+    /// <summary>
+    /// Typed access to the OLE data object using vsClipboardFormat values.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class vsDataObjectHelper
+    {
+        private vsDataObjectHelper() { }
+
+        /// <summary>Returns True if the data object contains data of the specified format.</summary>
+        public static bool HasFormat(IvsDataObject Data, vsClipboardFormat Format)
+        {
+            return Data.get_GetFormat((System.Int16)Format);
+        }
+
+        /// <summary>Sets the data object's data using the specified format.</summary>
+        public static void SetData(IvsDataObject Data, object Value, vsClipboardFormat Format)
+        {
+            Data.SetData(Value, (System.Int16)Format);
+        }
+    }
 }
